The collecting tests check the pick-up sound, the Spy record and the saved state for one case only: a single mineral. Nothing covers a sample from a group that has no mapped collect sound. Nothing checks that a rejected sample leaves no collect record, or that a sample collected through the window is marked collected for its location. Nothing exercises an item that needs two samples. Cover these paths so that a regression in sound choice, bookkeeping or partial counting shows up. Keep every existing check.

The collecting tests build one mission scene and drive it with clicks and engine steps. The single-collect test picks up Андезит with id 42 while minerals are chosen. After the collect button is clicked it checks several things: the count on the model, the ItemCollect act, that the sample is destroyed, that the window is closed, and the set of playing clips. That last check reads the audio controller's sources inline, filters the playing ones, takes their clip names and sorts them. It expects "stone" and "take_item" because the collect button's CollectBtnSound maps the Минералы group to "stone".

That one test is the only place that looks at sound, and it covers only the group that has a mapping. The scene maps a single group, so a fossil pick-up should play only "take_item". Nothing asserts it. If the mapping lookup started matching any group, or dropped the pick-up clip when no mapping applies, the suite would stay green. The congratulation test collects Губка with fossils chosen, so it is a natural place to pin the fossil sound down. Today it checks only the panel and its text.

The bookkeeping has the same gap. The ItemCollect act is checked once, for an accepted mineral. Group_and_level_checks rejects samples for the wrong group and the wrong level, and checks counts, presence, the message panel and the message text. It never checks whether a rejected sample still leaves an ItemCollect act in Spy.Storage. A rejection that forgot to return early before logging would pass. The saved location state is checked only on the inventory path, through GetItemState(9). Yet the test for samples collected before relies on that state to remove a sample when its location loads. Window collection presumably writes the same state, and no test says so.

The theory also has no plain accepted case. Its only accepted row is Гейзерит with the level check switched off. That row proves the skip works but not that an ordinary level 1 mineral of the chosen group passes the same two checks. Андезит at level 1 with minerals chosen is that case. Its count starts at 0 and becomes 1, which matches the existing assertion message == null ? 1 : 0 with no change to the assertion. Андезит is also the very item named in the wrong-level message, so the new row sits right beside the rejection it contrasts with.

Partial counting is untested as well. Губка has a maximum of 2. The only fossil pick-up through the window today starts at 1 of 2 and fills the whole collection in one click. Two separate samples of the same item, collected one after the other from zero, show whether each pick-up adds exactly one and whether each sample's own id is logged and saved. Because minerals stay incomplete, the congratulation must stay hidden after both.

I add one helper next to Acts that returns the sorted names of the clips the controller is playing, as a list. The single-collect test switches to it, so the expected value stays "stone", "take_item" with the same order independence the inline sort gave. The helper exists because three tests now need the same expression, and repeating a four-call chain would invite drift between them. I keep it an instance method because it reads the audio field that Scene fills. Acts stays static, since MissionPlayTests may rely on it the same way it relies on GroupPrefab.

The single-collect test also gains a check that GetItemState(42).collected is true after the window collects the sample. That is the window-path counterpart of the inventory test's check on id 9. It ties the test for samples collected before to the path that normally produces its saved state.

The congratulation test gains two assertions right after Collect. The first is that Acts("ItemCollect") is exactly "Губка|7". The second is that only "take_item" is playing. I place them before the 5.5-second run, because the clips may have ended by then and the act list is easiest to read at that point. The panel and text checks stay where they are.

In the theory, the new row ("Андезит", 1, false, null) joins the three existing rows. After the existing asserts I compare Acts("ItemCollect") with an empty list when a message is expected, and with name + "|5" otherwise. The sample id 5 is fixed in the theory body, so for the Гейзерит skip row this gives "Гейзерит|5", and for the Андезит row it gives "Андезит|5". I considered also asserting silence for rejected samples. I leave that out, because the collect button carries CollectBtnSound and may well play its mapped clip on any click, accepted or not. An assertion on that would pin down behaviour the scene doesn't clearly define.

The new test chooses fossils and places Губка samples 21 and 22, then steps once so both register with the manager. It collects the first, steps, and expects these results: a count of 1, the first sample gone, the second still present, only "take_item" playing, and no congratulation. It then collects the second and steps again. Now it expects a count of 2, the second sample gone, and ItemCollect acts "Губка|21" followed by "Губка|22" in that order. Both ids should be marked collected in the saved state, and the congratulation should still be hidden. I don't check the playing clips after the second pick-up. The first "take_item" may still be sounding on its source, and whether the controller reuses or adds a source is not something I want to fix in a test.

Here is one example with its values. Today, collecting Губка 7 in the congratulation test checks only the panel and the text CommonMessages.Get("CollectionCompleted"). Afterwards the same run must also give ["Губка|7"] from Acts("ItemCollect") and ["take_item"] from Playing(). If a change made every group play "stone", Playing() would give ["stone", "take_item"] and the test would fail.

For the theory's wrong-type row, Губка with minerals chosen, the existing checks are a count of 0, the sample present, the panel active and the type message. The new check also requires Acts("ItemCollect") to be empty. For the new Андезит row, the count goes to 1, the sample is gone and the message panel stays hidden, all through the existing assertions. The act list must then be ["Андезит|5"].

Nothing in Scene, Collect, Select or Sample changes, so every existing test builds the same scene. No existing assertion is dropped or loosened: the single-collect sound check keeps its expected values, and only the expression that reads them moves into the helper. GroupPrefab, Server, UI and Acts keep their names and signatures. MissionPlayTests keeps getting the same group prefab from GroupPrefab.

@@ -179,6 +179,16 @@
         return Spy.Storage.Where(a => a.ActName == name).Select(a => a[0] + "|" + a[1]).ToList();
     }
 
+    /// <summary>
+    /// The names of the clips the audio controller is playing now, sorted so that the order of its
+    /// sources does not matter: a mineral pick-up gives "stone" and "take_item", any other group
+    /// only "take_item".
+    /// </summary>
+    List<string> Playing()
+    {
+        return audio.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToList();
+    }
+
     // ---------------------------------------------------------------- choosing the collection
 
     [Fact]
@@ -270,10 +280,43 @@
         Assert.True(sample == null);
         Assert.False(window.PanelImage.activeSelf);
         // Both clips are expected to play at once on separate sources, one for the pick-up and one
-        // from the collect button's mapping for minerals; sorting makes the order of sources
-        // irrelevant.
-        Assert.Equal(new[] { "stone", "take_item" }, audio.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n));
+        // from the collect button's mapping for minerals; Playing sorts them so the order of
+        // sources is irrelevant.
+        Assert.Equal(new[] { "stone", "take_item" }, Playing());
+        // A sample taken through the window is saved as collected by its id, as the inventory path
+        // does, so it stays gone when the location loads again.
+        Assert.True(LocationCollectionsManager.inst.GetItemState(42).collected);
         // Other minerals are still missing, so no congratulation is shown.
+        Assert.False(completedPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Fossil_samples_count_one_at_a_time_with_only_the_pick_up_sound()
+    {
+        Scene();
+        Select(fossils);
+        // Губка needs two, so two samples with their own ids are placed and collected in turn.
+        var first = Sample("Губка", 21);
+        var second = Sample("Губка", 22);
+        EngineHost.Step();
+
+        Collect(first);
+        EngineHost.Step();
+        Assert.Equal(1, fossils.items[0].count);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        // Only minerals are mapped to a collect sound, so a fossil plays the pick-up clip alone.
+        Assert.Equal(new[] { "take_item" }, Playing());
+        Assert.False(completedPanel.activeSelf);
+
+        Collect(second);
+        EngineHost.Step();
+        Assert.Equal(2, fossils.items[0].count);
+        Assert.True(second == null);
+        Assert.Equal(new[] { "Губка|21", "Губка|22" }, Acts("ItemCollect"));
+        Assert.True(LocationCollectionsManager.inst.GetItemState(21).collected);
+        Assert.True(LocationCollectionsManager.inst.GetItemState(22).collected);
+        // The fossils are full but the minerals are not, so there is still no congratulation.
         Assert.False(completedPanel.activeSelf);
     }
 
@@ -290,6 +333,9 @@
         EngineHost.Step();
 
         Collect(sample);
+        Assert.Equal(new[] { "Губка|7" }, Acts("ItemCollect"));
+        // Fossils have no mapped collect sound, so only the pick-up clip plays.
+        Assert.Equal(new[] { "take_item" }, Playing());
         Assert.True(completedPanel.activeSelf);
         Assert.Equal(CommonMessages.Get("CollectionCompleted"), completedText.text);
         // After 5.5 seconds of run time, the test expects the congratulation panel to be hidden
@@ -302,6 +348,7 @@
     [InlineData("Губка", 1, false, "CollectionWrongType")]        // other group
     [InlineData("Гейзерит", 2, false, "CollectionWrongLevel")]    // level 1 not done yet
     [InlineData("Гейзерит", 2, true, null)]                       // level check off
+    [InlineData("Андезит", 1, false, null)]                       // right group, level 1
     public void Group_and_level_checks(string name, int level, bool skipLevel, string message)
     {
         Scene();
@@ -328,6 +375,9 @@
             // The level message is expected to be formatted with the lower-cased name of the
             // missing level 1 item followed by a full stop.
             if (message == "CollectionWrongLevel") Assert.Equal(string.Format(CommonMessages.Get(message), "андезит."), messageText.text);
+            // Only an accepted sample is recorded as collected, under its id 5; a rejected one
+            // leaves no ItemCollect act.
+            Assert.Equal(message == null ? new[] { name + "|5" } : new string[0], Acts("ItemCollect"));
         }
         finally { PickUpCollectionItemView.SkipLevelTest = false; }
     }
